Every message box that opens gets the same answer, so a test cannot say Yes to one question and No to the one straight after it. Let a test set different answers for successive boxes, so such paths can be covered. Tests that set a single answer must behave as before.

Today one static value, Answer, decides every message box. When CloseBoxes meets a MessageBoxForm, it records the text in Messages and sets DialogResult to whatever Answer holds. That suits a screen that asks one thing. If one action asks two questions in a row, the test is probably still inside the click that opened the first box, so it has no natural moment to change Answer before the second. With Answer at Yes, both questions get Yes, and the path of Yes followed by No is out of reach.

I want a short list of answers used one per box, with Answer as the fallback once the list is empty. Turning Answer itself into a list would break every test that assigns a single DialogResult, so it keeps its type and its default of OK. Matching answers to message text would also work, but it would tie tests to wording they may only want to check afterwards through Messages. Order is enough, and it lines up with the order in which Messages is filled.

So AnswerInTurn(DialogResult.Yes, DialogResult.No) gives the first box Yes and the second No, and a third gets Answer, which is OK unless the test has set it. A test that only sets Answer to Yes never fills the queue, so all its boxes still get Yes. A second call to AnswerInTurn replaces whatever is still waiting instead of appending to it, so a test can start a new step without counting leftovers.

Leftovers matter between tests too: if a screen opens fewer boxes than expected, an unused No would otherwise answer the first box of a later test. Device already clears Messages and puts Answer back to OK, so the queue has to be emptied there as well. A test should pin down the order, the fallback to Answer after the last queued value, and that a fresh Device call drops unused answers. The comment on Answer also needs to say that it now applies only when nothing is queued.

@@ -15,9 +15,19 @@
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>How the next message boxes are answered (OK; Yes or No for a question).</summary>
+        /// <summary>How the next message boxes are answered (OK; Yes or No for a question), once no
+        /// answers given to AnswerInTurn are left.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        static readonly Queue<DialogResult> turns = new Queue<DialogResult>();
         static Timer timer;
+
+        /// <summary>Answers the next message boxes one by one, the first box with the first answer and so
+        /// on; boxes after the last of them get Answer. A new call replaces the answers still waiting.</summary>
+        public static void AnswerInTurn(params DialogResult[] answers)
+        {
+            turns.Clear();
+            foreach (DialogResult answer in answers) turns.Enqueue(answer);
+        }
 
         /// <summary>A new empty tester's folder for the device stand-ins.</summary>
         public static string Device()
@@ -32,6 +42,7 @@
             Windows();
             StopTimers();
             Messages.Clear();
+            turns.Clear();
             OnDialog = null;
             Answer = DialogResult.OK;
             if (timer == null)
@@ -97,7 +108,7 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)Get(f, "msgbox_text"));
-                    f.DialogResult = Answer;
+                    f.DialogResult = turns.Count > 0 ? turns.Dequeue() : Answer;
                 }
                 else if (f.Modal && OnDialog != null)
                 {
